Getting back to yesterday's work takes too many steps. The application opens a file at launch only when its path is the first argument, and the taskbar jump list offers recent files but no single entry for carrying on. Please add a launch switch, `--continue-last`, that opens whichever recent file was written last and still exists, and offer the same thing as a task in the jump list once there is a recent file to return to. Pattern libraries don't count as work to continue. A file named as the first argument still wins, and finding nothing must not stop the launch.

The constructor decides what to open by looking at one thing: the first real launch argument, and only if it names an existing file. Depending on the extension, that path goes into StartupLibraryImportPath, StartupPrecastProjectPath or StartupFilePath. Anything else in that position leaves all three null, and the application starts with nothing to open.

The jump list is the other quick way in. It turns on the recent category and feeds it every path from RecentFilesService. That gives the user a list to choose from, but no entry that means "carry on where I stopped". The application already knows which files were used recently, yet no launch can ask for the latest of them.

The three startup paths are the right place to deliver the answer. The main window already opens what StartupFilePath and StartupPrecastProjectPath hold, so if the switch fills one of them, the rest of the launch proceeds as though the user had named that file. No new channel to the window is needed, and the public properties keep their names and types.

Timing is the main constraint. Arguments are examined before the host exists, while the recent files come from a service inside it. So the argument block can only note that the switch was given, in a local variable, and the file has to be picked later. I do that directly after the settings are loaded, because the recent list may depend on them, and before LaunchSeed.Apply, in case seeding looks at the startup paths. The main window probably reads the paths only once the host runs, which is later still; that ordering is worth confirming when trying it out.

Next is what "last" means. The simplest reading is the first entry that GetRecentFiles returns, but nothing in the jump list code says which end of that list is newest, and I don't want the feature to rest on a guess about order. The file's own write time is a clear criterion that I can state to the user: among the recent files still on disk, take the one written most recently. It also matches the intent, since the last file saved is normally the one being worked on. A file merely opened for a look afterwards doesn't displace it, and I find that acceptable.

Take a launch whose only argument is --continue-last, with two recent files: a section file written on Monday and hall.ASPE written on Tuesday. Under the present lines, File.Exists is false for the text --continue-last, so all three paths stay null. Under the new lines the switch is noted, hall.ASPE has the later write time, and the extension comparison ignores case, so StartupPrecastProjectPath receives it and the other two stay null. If hall.ASPE has since been deleted, the existence check drops it and the section file lands in StartupFilePath.

Now a launch with an existing section file first and --continue-last second. Today StartupFilePath gets the named file and the second argument has no influence on the paths. That must stay so: a file named outright is a stronger request than a general wish to continue. The new condition therefore requires that no file was named before it honours the switch. As a side benefit, the sorting runs at most once per launch, so the rule that at most one of the three paths is set still holds.

Pattern libraries need separate care. A path ending in .aslib is imported at startup, not opened as a document, and repeating an import because somebody asked to continue would be a surprise. Whether such paths ever reach the recent list I can't tell from this code, so I exclude them explicitly when choosing. The same test decides whether the jump list offers the task, so a list holding only libraries doesn't produce an entry that leads nowhere. Naming a library as the first argument still sets StartupLibraryImportPath as before.

Since two routes now end in the same three-way choice by extension, I move that choice into one small method that both call. Copying the comparisons would invite the two to drift apart the next time a file type is added. The library test gets its own helper because three places ask it. Likewise, the recent paths are read through one helper, used both for the switch and for the jump list.

Failure must be quiet. An empty list, or one whose files have all gone, makes the selection come back null; then I log a line and start normally. Reading a write time can also fail with an IOException or an UnauthorizedAccessException, for instance when a share disappears between the existence check and the read. I catch exactly those two, log a warning and go on. Wider catching would hide real faults in resolving the service. A slow network path can delay the launch, but only for somebody who passed the switch.

For the jump list, the task has to be in JumpItems before SetJumpList is called, because that call is what hands the list to the shell. So the recent paths are fetched first, the task is added if there is anything to continue, and then the list is set and the recent category filled as it is now. I leave ApplicationPath unset, since WPF falls back to the running executable, which is what we want. I don't probe the disk for this: an ordinary launch shouldn't pay for files it isn't going to open, and a stale entry ends in the harmless case above.

One consequence is that the task reflects the recent list as it stood at launch. On a very first run the list is empty, so the task is absent and shows up at the next start. Refreshing the jump list whenever a file is opened would close that gap, but it belongs with whatever maintains the recent files, and it would be a bigger change than this needs.

Some comments become false and have to follow. The summary on the three properties says they are set from the launch arguments and stay null when no usable file was passed; now a recent file may fill one of them. The remark in the jump list about its only call coming after Build moves to the helper and speaks of every call. The main window's StartupFileOpened value will also read true when the switch opens a section file, which I think is correct, because a file really is opened at startup.

A test should pin down the precedence and the choice: a named file beats the switch, the latest write time wins whatever the list order, missing files and libraries are skipped, and an empty list leaves all three paths null. The jump list should gain its task only when a recent path other than a library exists. I also want to check by hand that the bare switch does no harm if the launch arguments feed the host's configuration, as they probably do, and that clicking the task starts a second process with the expected file.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -75,6 +76,11 @@
     /// Set once in the constructor and also read inside the ConfigureServices lambda.
     /// </summary>
     private readonly bool                   _smoke;
+    /// <summary>
+    /// The launch switch that reopens the recent file written last. The jump list's task passes
+    /// it, and it works the same from a shortcut or a command line.
+    /// </summary>
+    private const string                    ContinueLastSwitch = "--continue-last";
 
     /// <summary>The container the UI-test host hands <see cref="Services"/> when no WPF host is standing - a Release binary under test is exactly that.</summary>
     internal static IServiceProvider? TestServices { get; set; }
@@ -89,8 +95,9 @@
         ?? throw new InvalidOperationException("The DI container is not available - the application host has not been built.");
 
     /// <summary>
-    /// These are set from the launch arguments in the constructor. Outside it they are read-only,
-    /// and they stay null when no usable file was passed.
+    /// At most one of these is set while the constructor runs: from the file named in the launch
+    /// arguments, or from the recent files when <see cref="ContinueLastSwitch"/> asks for that.
+    /// Other classes can only read them, and they stay null when neither yields a usable file.
     /// </summary>
     public static string? StartupFilePath { get; private set; }
     public static string? StartupLibraryImportPath { get; private set; }
@@ -180,18 +187,15 @@
         if (_smoke)
             SmokeStart.ExitOnUnhandledException(Console.Error);
 
-        // args[0] is the executable, so only the first real argument is looked at, and only when
-        // it names an existing file. The extension match ignores case, and at most one of the
-        // three startup paths is set.
-        if (args.Length > 1 && File.Exists(args[1]))
-        {
-            if (string.Equals(Path.GetExtension(args[1]), ".aslib", StringComparison.OrdinalIgnoreCase))
-                StartupLibraryImportPath = args[1];
-            else if (string.Equals(Path.GetExtension(args[1]), ".aspe", StringComparison.OrdinalIgnoreCase))
-                StartupPrecastProjectPath = args[1];
-            else
-                StartupFilePath = args[1];
-        }
+        // args[0] is the executable, so only the first real argument is looked at for a file, and
+        // only when it names an existing one.
+        var namesFile = args.Length > 1 && File.Exists(args[1]);
+        if (namesFile)
+            SetStartupPath(args[1]);
+
+        // A file named outright wins over the switch. The recent files come from the host, which
+        // does not exist yet, so the wish is only noted here.
+        var continueLast = !namesFile && args.Contains(ContinueLastSwitch);
 
         // The window exists before anything below does, and says what is happening.
         SplashScreenHost.Show();
@@ -252,6 +256,10 @@
         persistence.LoadAndWire();
         SplashScreenHost.Mark("settings loaded");
 
+        // Before the host runs, so the main window finds the path as if it had been named.
+        if (continueLast)
+            ContinueLastFile();
+
         LaunchSeed.Apply(_host.Services);
 
         // Register global exception handlers and crash-dialog service (singleton).
@@ -391,12 +399,67 @@
 
     private void InitializeJumpList()
     {
+        var recentPaths = RecentFilePaths();
         var jumpList = new JumpList { ShowRecentCategory = true };
+        // SetJumpList hands the list to the shell, so the task goes in first. Whether the files
+        // still exist is left to the launch that the task starts.
+        if (recentPaths.Any(path => !IsLibrary(path)))
+            jumpList.JumpItems.Add(new JumpTask
+            {
+                Title       = "Continue last file",
+                Description = "Open the recent file that was saved last",
+                Arguments   = ContinueLastSwitch,
+            });
         JumpList.SetJumpList(Application.Current, jumpList);
-        // _host is always assigned by the time this runs, since the only call comes after Build().
-        foreach (var recentFile in _host!.Services.GetRequiredService<RecentFilesService>().GetRecentFiles())
-            JumpList.AddToRecentCategory(recentFile.FilePath);
-    }
+        foreach (var path in recentPaths)
+            JumpList.AddToRecentCategory(path);
+    }
+
+    /// <summary>
+    /// Puts one file into the startup path that fits its extension, ignoring case. The constructor
+    /// gets here at most once, so at most one of the three paths is set.
+    /// </summary>
+    private static void SetStartupPath(string path)
+    {
+        if (IsLibrary(path))
+            StartupLibraryImportPath = path;
+        else if (string.Equals(Path.GetExtension(path), ".aspe", StringComparison.OrdinalIgnoreCase))
+            StartupPrecastProjectPath = path;
+        else
+            StartupFilePath = path;
+    }
+
+    /// <summary>
+    /// Picks the existing recent file with the latest write time, whatever order the list is in.
+    /// Libraries are skipped, because they are imported and not worked on. Finding nothing, or
+    /// failing to read a write time, leaves an ordinary launch.
+    /// </summary>
+    private void ContinueLastFile()
+    {
+        try
+        {
+            var latest = RecentFilePaths()
+                .Where(path => !IsLibrary(path) && File.Exists(path))
+                .MaxBy(path => File.GetLastWriteTimeUtc(path));
+            if (latest is not null)
+                SetStartupPath(latest);
+            else
+                Log.Information("{Switch}: there is no recent file left to open", ContinueLastSwitch);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "{Switch}: the recent files could not be examined", ContinueLastSwitch);
+        }
+    }
+
+    private static bool IsLibrary(string path) =>
+        string.Equals(Path.GetExtension(path), ".aslib", StringComparison.OrdinalIgnoreCase);
+
+    // _host is always assigned by the time this runs, since every call comes after Build().
+    private string[] RecentFilePaths() =>
+        _host!.Services.GetRequiredService<RecentFilesService>().GetRecentFiles()
+            .Select(recentFile => recentFile.FilePath)
+            .ToArray();
 
     /// <summary>
     /// The listeners and watches are disposed before the telemetry service, so none of them can
